When a startup command has to open a cloud drive file and nobody is signed in, the login step can leave the user stuck. If the file carries no exchange code, the user is told to log in but gets no login dialog, and the command gives up. If there is a code but it does not sign anyone in, the same code can be sent again and again. Please make sure the user always gets the login dialog when the code is absent or does not help, that a code is used at most once per run, and that closing the dialog still ends the attempt.

TryLogIn is a do/while loop that mixes three concerns: redeeming the file's exchange code, showing the right message and opening the login dialog. Which of these happens depends on User.IsLogged and on whether driveFile.XchangeCode is blank. The loop stops when User.IsSame(driveFile.Account) becomes true, when loginClosed is set, or through a break in one branch. The defects I want to fix all come from that mixture.

The first defect is the break. Take a signed-out user and a file whose XchangeCode is an empty string. The present code calls ShowLogInPrompt, leaves the loop, finds IsSame still false and returns false. The user has just been told to log in, but StartLogIn is never called on this path. With the new loop, the same input shows the same prompt and then the dialog. If the user signs in there with the file's account, TryLogIn returns true and Execute gets a positive canOpen.

The second defect concerns a code that is accepted without an exception but signs nobody in. Suppose XchangeCode is "abc" and LogInWithExchangeCode completes while IsLogged stays false. The catch block does not run, loginClosed stays false and IsSame stays false, so the loop sends "abc" again. Nothing on that path shows a message or sets the flag, so as long as the service answers the same way, the loop has no exit. I don't know whether the service ever behaves like that, and that should be checked, but the loop should not depend on the answer.

The third defect is a milder form of the second. When the code throws, the catch block shows the prompt and the dialog. If the dialog then returns without a matching user and without its close callback having run, and nobody is signed in, the next pass redeems the same code once more. A code that has just failed is unlikely to work a moment later, and exchange codes are commonly valid for a single use. One try per run is therefore the sensible limit.

The flag itself is also in the wrong place. loginClosed is an instance field that is never reset, and its own comment says so. If Execute runs a second time on the same command after a closed dialog, the loop gets a single pass. A code that signs in a different account in that pass ends the attempt without the correct-account prompt. I don't expect commands to be executed twice as a rule, but the flag describes one login attempt, so it belongs in a local variable of TryLogIn.

My plan is to keep one loop and give each pass exactly one step. A local canTryExchangeCode starts as true only when the code is not blank. If it is true and nobody is signed in, the pass clears it, redeems the code and goes back to the loop condition. Every other pass chooses the prompt from IsLogged and opens the dialog. The special case for a missing code disappears, because a missing code and a used one now lead to the same place.

I considered the smaller fix of replacing the break with a call to StartLogIn. That would cure the missing dialog, but the code could still be sent repeatedly, and there would be three separate branches that open the dialog. I also considered redeeming the code once before the loop. That is simpler to read, but it loses a case the present loop handles: a user signed in with another account who ends up signed out after the dialog currently gets the code tried on the next pass. Keeping the step inside the loop preserves that.

The exception handling stays as broad as it is now. The call moves into a small helper that catches Exception and does nothing else, because the following pass of the loop shows the prompt and the dialog. For a code that throws and leaves nobody signed in, the user sees what they see today: the login prompt, then the dialog. If the call throws after the service has already signed someone in, the new loop looks at the actual user first. It opens the file for a matching account and otherwise shows the correct-account prompt, which is more accurate than the general one.

The close callback needs some care. I could have StartLogIn return a bool that says whether the dialog was closed, but that only works if the callback always runs before ShowLoginDialog returns. That is probably the case, but today's field would also notice a callback that arrives later. So StartLogIn takes an Action instead, and the lambda in TryLogIn sets the captured local. A late callback still ends the loop, as it does now. Inside StartLogIn I keep a lambda of the same shape as the present one, so the call does not rely on the exact delegate type that the dialog service declares.

The exit condition keeps its meaning. A matching account ends the loop, and so does a closed dialog, even when the wrong account is signed in. I don't add a retry after a closed dialog, because the user would then have no way to decline. Changing do/while to while makes no practical difference on entry, since Execute calls TryLogIn only after the same account check has failed. The final check after the loop must stay, because a closed dialog can end the loop with or without a match.

That account check now appears in Execute, in the loop condition and in the return value. I put it into a private method, IsFileUserSignedIn, so that all three ask the same question. The comments have to follow as well. The header describes the code and the dialog as equal alternatives, the comment above the loop explains branches that no longer exist, and the comment before the return mentions the break. The field's summary goes away with the field.

Nothing changes for derived classes. OpenOrRecoverCloudFileCommand overrides TryOpen and calls base.TryOpen, and neither the signature nor the body of that method is touched. TryLogIn, StartLogIn and the flag are all private, and the constructor keeps its parameters. The one difference users notice every time is the dialog that now follows the login prompt when the file has no exchange code.

Tests should use fakes for the service and the dialogs, provided the message box can be replaced or suppressed. One case should be signed out with a blank code, where the dialog opens once and a matching login leads to TryOpen. Another should have LogInWithExchangeCode return without signing in, with exactly one call to it followed by the dialog. A third should have it throw and the dialog close, with one call and no opening. A last one should let the code sign in a different account and expect the dialog to follow. For a user who starts out signed in with the wrong account and closes the dialog, the code should not be redeemed at all.

@@ -1,7 +1,8 @@
 /*
  * Startup command that opens a cloud drive file once the signed-in service user matches the file's
- * account, logging in first if needed. Login is tried with the file's exchange code or through a
- * dialog, repeating until the accounts match or the dialog closes. Opening prefers a locally
+ * account, logging in first if needed. A signed-out user is first logged in with the file's
+ * exchange code, if there is one, and that code is used at most once per run. Otherwise the login
+ * dialog is shown, until the accounts match or the dialog closes. Opening prefers a locally
  * synced copy whose head revision equals the server's, else opens from the cloud; TryOpen is
  * virtual and may be overridden.
  */
@@ -27,11 +28,6 @@
         private readonly IBrivoViaService brivoViaService;
         private readonly ITelreZoIntegration  telreZoIntegration;
         private DriveFile driveFile;
-        /// <summary>
-        /// The login dialog's close callback sets this field, and nothing resets it; once true it
-        /// ends the TryLogIn loop even if no matching account is signed in.
-        /// </summary>
-        private bool loginClosed;
 
         public OpenOrRecoverCloudFileCommandBase(DriveFile driveFile, MSWindow window, IDialogsService dialogsService, IBrivoViaService brivoViaService, ITelreZoIntegration telreZoIntegration)
         {
@@ -44,7 +40,7 @@
 
         public async Task Execute()
         {
-            var canOpen = brivoViaService.User.IsSame(driveFile.Account);
+            var canOpen = IsFileUserSignedIn();
             if (!canOpen)
             {
                 canOpen = await TryLogIn();
@@ -53,6 +49,11 @@
             {
                 await TryOpen();
             }
+        }
+
+        private bool IsFileUserSignedIn()
+        {
+            return brivoViaService.User.IsSame(driveFile.Account);
         }
 
         protected virtual async Task TryOpen()
@@ -79,43 +80,36 @@
         {
 
 
-            // Each pass works like this: a signed-in but different user gets the correct-account
-            // prompt and the login dialog, and a signed-out user without an exchange code gets a
-            // prompt and the loop stops. Otherwise the exchange code is tried, falling back to the
-            // prompt and dialog if it throws. For example, an exchange code that signs in another
-            // account leaves IsSame false, so the next pass takes the signed-in branch.
-            do
+            var loginClosed = false;
+            var canTryExchangeCode = !string.IsNullOrWhiteSpace(driveFile.XchangeCode);
+
+            // Each pass takes one step. A signed-out user gets the exchange code tried first, at
+            // most once. Every other pass shows the prompt that fits the current user and then the
+            // login dialog. For example, an exchange code that signs in another account leads to
+            // the correct-account prompt on the next pass.
+            while (!IsFileUserSignedIn() && !loginClosed)
             {
+                if (canTryExchangeCode && !brivoViaService.User.IsLogged)
+                {
+                    canTryExchangeCode = false;
+                    await TryExchangeCode();
+                    continue;
+                }
+
                 if (brivoViaService.User.IsLogged)
                 {
                     ShowCorrectLogInPrompt();
-                    StartLogIn();
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(driveFile.XchangeCode))
-                    {
-                        ShowLogInPrompt();
-                        break;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            await brivoViaService.LogInWithExchangeCode(driveFile.XchangeCode, driveFile.Account);
-                        }
-                        catch (Exception)
-                        {
-                            ShowLogInPrompt();
-                            StartLogIn();
-                        }
-                    }
+                    ShowLogInPrompt();
                 }
-            } while (!brivoViaService.User.IsSame(driveFile.Account) && !loginClosed);
+                StartLogIn(() => { loginClosed = true; });
+            }
 
-            // The account is checked again here because the loop can also end through the break or
-            // a closed dialog without a match.
-            return brivoViaService.User.IsSame(driveFile.Account);
+            // The account is checked again here because a closed dialog can also end the loop
+            // without a match.
+            return IsFileUserSignedIn();
         }
 
         private void ShowCorrectLogInPrompt()
@@ -131,10 +125,22 @@
                      GaldeTixButton.OK, GaldeTixImage.Asterisk, null);
         }
 
-        private void StartLogIn()
+        private async Task TryExchangeCode()
+        {
+            try
+            {
+                await brivoViaService.LogInWithExchangeCode(driveFile.XchangeCode, driveFile.Account);
+            }
+            catch (Exception)
+            {
+                // The login dialog is the fallback; TryLogIn shows it on its next pass.
+            }
+        }
+
+        private void StartLogIn(Action onClosed)
         {
             var parameters = new LoginDialogParameters("MSDrive");
-            dialogsService.ShowLoginDialog(parameters, () => { loginClosed = true; });
+            dialogsService.ShowLoginDialog(parameters, () => { onClosed(); });
         }
     }
 }
